In ContainerFieldsTests the same checks are written out by hand several times. The tests for the two part/whole indicators repeat one loop four times, differing only in parameter type, values and expected flag. Four import tests repeat the same projection of containers to their numbers before comparing them. This buries what each test is really about, the accepted spellings and the expected numbers, and lets the copies drift apart. Each rule should be stated once, so that a test shows only its data. Every value, expected result, order check and failure message covered today must stay covered.

The indicator tests carry the clearest repetition. OldSchema_PartOfContainer_KeepsOldValues has two foreach loops and FullIndicator_CodesAndWords_AreParsed has two more. Each of the four validates a value, asserts ErrortType.Success with the value as the message, then asserts ValidValue against true or false. Only three things vary between them: the parameter type, the list of spellings and the expected boolean. Those three are the whole content of the tests, yet they sit inside six-line blocks that otherwise look identical.

This matters more than usual because the two indicators are easy to confuse. The comment above the old flag's first loop already warns that "1" means part there and the whole container in the new code. With the loops spelled out, a reader has to compare two long bodies to see that reversal. If each case is a single line holding the expected flag, the parameter type and the values, the contrast is immediate.

The second repetition is in the import tests. Four of them compare a literal array of numbers with containers.Select(c => c.Number).ToList() through CollectionAssert.AreEqual, spread over three lines each time. The projection is noise: what the test says is that these containers, in this order, have these numbers.

I want one private helper for each pattern, placed next to the existing cell helpers at the top of the class. AssertReadsAs takes the expected flag, the parameter type and a params list of values, and runs exactly the loop body that exists now. AssertNumbers takes the containers and a params list of expected numbers, and does the projection and the ordered comparison.

The obvious alternative for the indicators is data-driven tests, with a row per spelling. That would split two tests into many reported cases and would probably need a check of which test framework version the project uses. It also changes how the tests are counted and named, which goes beyond removing duplication. A plain helper keeps the test methods and their names as they are. Another option is one helper per parameter type, but then the loop would still exist twice, so the parameter type belongs in the arguments.

I also consider folding both patterns into one general assertion and reject it. One validates cells from text and checks a flag, the other inspects containers that are already built. They share no steps, and a combined helper would need switches that make it harder to read than the copies it replaces.

Two examples confirm that nothing shifts. For "2" with ContainerFullIndicator, the present second loop validates the cell, expects Success and expects false. Under the new lines, AssertReadsAs(false, ParameterType.ContainerFullIndicator, ...) includes "2" and makes the same two assertions. For "2" with ContainerFullIndicatorCode, the present loop expects true, and the new call with expected true lists "2" as well. The same text therefore keeps its opposite readings, and the two calls now make that visible at a glance.

For the containers, take the slot ordering test. Today it expects "A0000000001", "B0000000002", "C0000000003" from the projected list, and CollectionAssert.AreEqual is sensitive to order and count. AssertNumbers calls the same method on the same projection, so a result of B, A, C still fails, and so does a result with a fourth container. I deliberately keep AreEqual rather than AreEquivalent, because the weaker form would silently drop the ordering half of that test.

The boolean comparison deserves a careful look. ValidValue is compared today with a literal true or false, and at that point it is an object, since the list tests cast it elsewhere and the loops compare it directly. Passing a bool parameter instead of a literal leads to the same comparison of a boxed bool with the stored value. A null ValidValue or a string such as "1" would still fail, so the helper does not become more lenient than the loops.

Failure messages stay useful. The value under test is still passed as the message to both assertions, so a failing spelling is named just as it is now; for the empty string that message is blank, as it already is. The stack trace gains one frame inside the helper, with the test's own line just below it. As each loop does today, a helper call stops at the first failing value, so this reports neither more nor fewer failures per run.

A params list can be called with no values at all, in which case AssertReadsAs would check nothing. An empty array in the present loops would behave the same way, and every call I plan lists its spellings explicitly, so I do not add a guard. For AssertNumbers an empty list is meaningful: it asserts that there are no containers. I type its first parameter as IEnumerable<ProductContainer>, because only enumeration is needed and the result of Build is already used through LINQ in these tests.

No new test is needed, since the tests themselves are the subject. What has to hold is the inventory of cases: four true and five false spellings for the old flag, four false and three true for the new code, and the four expected number lists, including all six numbers in the SB case. The remaining assertions on type codes, size codes and IsPart stay beside the number checks untouched, as do the comments about the meaning of "1", which remain true where they stand.

@@ -113,6 +113,29 @@
             return cell;
         }
 
+        /// <summary>
+        /// Validates each value as the given parameter type and checks that it is accepted without
+        /// an error and read as the expected flag. The value itself is the assertion message, so a
+        /// failure names the spelling that broke.
+        /// </summary>
+        private static void AssertReadsAs(bool expected, ParameterType parameterType, params string[] values)
+        {
+            foreach (var value in values)
+            {
+                var cell = Validate(parameterType, value);
+                Assert.AreEqual(ErrortType.Success, cell.ErrortType, value);
+                Assert.AreEqual(expected, cell.ValidValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the containers carry exactly the expected numbers, in the expected order.
+        /// </summary>
+        private static void AssertNumbers(IEnumerable<ProductContainer> containers, params string[] expected)
+        {
+            CollectionAssert.AreEqual(expected, containers.Select(c => c.Number).ToList());
+        }
+
         #region Имена параметров
 
         /// <summary>
@@ -305,19 +328,8 @@
         {
             // Here "1" means part of a container, the reverse of the new full-indicator code,
             // where "1" means the whole container.
-            foreach (var value in new[] { "1", "да", "Да", "TRUE" })
-            {
-                var cell = Validate(ParameterType.ContainerFullIndicator, value);
-                Assert.AreEqual(ErrortType.Success, cell.ErrortType, value);
-                Assert.AreEqual(true, cell.ValidValue, value);
-            }
-
-            foreach (var value in new[] { "", "0", "нет", "false", "2" })
-            {
-                var cell = Validate(ParameterType.ContainerFullIndicator, value);
-                Assert.AreEqual(ErrortType.Success, cell.ErrortType, value);
-                Assert.AreEqual(false, cell.ValidValue, value);
-            }
+            AssertReadsAs(true, ParameterType.ContainerFullIndicator, "1", "да", "Да", "TRUE");
+            AssertReadsAs(false, ParameterType.ContainerFullIndicator, "", "0", "нет", "false", "2");
         }
 
         #endregion
@@ -331,19 +343,8 @@
         [TestMethod]
         public void FullIndicator_CodesAndWords_AreParsed()
         {
-            foreach (var value in new[] { "1", "весь", "Весь контейнер", "" })
-            {
-                var cell = Validate(ParameterType.ContainerFullIndicatorCode, value);
-                Assert.AreEqual(ErrortType.Success, cell.ErrortType, value);
-                Assert.AreEqual(false, cell.ValidValue, value);
-            }
-
-            foreach (var value in new[] { "2", "часть", "ЧАСТЬ КОНТЕЙНЕРА" })
-            {
-                var cell = Validate(ParameterType.ContainerFullIndicatorCode, value);
-                Assert.AreEqual(ErrortType.Success, cell.ErrortType, value);
-                Assert.AreEqual(true, cell.ValidValue, value);
-            }
+            AssertReadsAs(false, ParameterType.ContainerFullIndicatorCode, "1", "весь", "Весь контейнер", "");
+            AssertReadsAs(true, ParameterType.ContainerFullIndicatorCode, "2", "часть", "ЧАСТЬ КОНТЕЙНЕРА");
         }
 
         /// <summary>
@@ -428,9 +429,7 @@
                 Validate(ParameterType.ContainerNumber, "CSQU3054383, TGHU1234567")
             });
 
-            CollectionAssert.AreEqual(
-                new[] { "CSQU3054383", "TGHU1234567" },
-                containers.Select(c => c.Number).ToList());
+            AssertNumbers(containers, "CSQU3054383", "TGHU1234567");
             Assert.IsTrue(containers.All(c => c.TypeCode == null && c.SizeCodes == null && !c.IsPart));
         }
 
@@ -489,9 +488,7 @@
                 TypeCell("L5", index: 2)
             });
 
-            CollectionAssert.AreEqual(
-                new[] { "CSQU3054383", "TGHU1234567", "MSKU7654321" },
-                containers.Select(c => c.Number).ToList());
+            AssertNumbers(containers, "CSQU3054383", "TGHU1234567", "MSKU7654321");
 
             Assert.IsTrue(containers.Take(2).All(c => c.TypeCode == "G1" && c.SizeCodes == "K6" && c.IsPart),
                 "Номера слота 1 получают его коды и признак");
@@ -519,9 +516,9 @@
                 Validate(ParameterType.ContainerFullIndicatorCode, "1", index: 1)
             });
 
-            CollectionAssert.AreEqual(
-                new[] { "TPHU25683358", "TPHU25683558", "TPHU25684358", "TPHU15683358", "TPHU25683359", "TPHU25683365" },
-                containers.Select(c => c.Number).ToList());
+            AssertNumbers(
+                containers,
+                "TPHU25683358", "TPHU25683558", "TPHU25684358", "TPHU15683358", "TPHU25683359", "TPHU25683365");
             Assert.IsTrue(containers.All(c => c.TypeCode == "SB" && !c.IsPart));
         }
 
@@ -541,9 +538,7 @@
                 Validate(ParameterType.ContainerNumber, "C0000000003", index: 0)
             });
 
-            CollectionAssert.AreEqual(
-                new[] { "A0000000001", "B0000000002", "C0000000003" },
-                containers.Select(c => c.Number).ToList());
+            AssertNumbers(containers, "A0000000001", "B0000000002", "C0000000003");
         }
 
         /// <summary>
